The device chooser shows every product name it is given in one list, and the only way to find a device is to scroll through it. With a long device file that is slow. Users should be able to type part of a name in a box labelled Filter and see only the names that contain it, ignoring case. The choice handed back must still identify the device by the order in which names were added, whatever is hidden. A chosen name that the typed text hides must no longer count as chosen. With nothing typed, the dialog works as before.

FormChooseDevice is a plain picker. PopulateListBox puts each product name straight into m_pLstDeviceList, and the selection handler copies SelectedIndex into m_nIndex. There is no way to narrow what is shown, so finding one device among many means scrolling and reading. The form does not even keep the names itself; the list box holds the only copy.

That direct copy works today because a row number and a name's position in call order are the same number. The comment on PopulateListBox states the contract: m_nIndex counts names in the order they were added. As soon as some rows are hidden the two numbers part ways, so a filter cannot simply remove items from the list and leave the handler as it is.

The contract matters because of what is done with the number. The application window passes m_nIndex to GetItem to read the product ID and base number, after treating a value below zero as no choice. A row number from a shortened list would quietly fetch another device's record, which is worse than an error because nothing looks wrong to the user.

So I want two pieces of state beside the list box: every product name in call order, and, for each visible row, the position of its name in that order. m_nIndex keeps its name, its type and its meaning to callers. Only the translation from row to position is new, and it sits in the handler that already owns that assignment.

I consider storing small objects in the list box that carry both name and position, with ToString giving the text. That works too, but I would still need the full set of names somewhere to bring hidden ones back. Looking the chosen text up in the names afterwards is simpler still, but two identical product names would then both resolve to the first. A parallel list of positions has neither drawback and leaves the items as plain strings.

Take three names added in this order: Alpha 10, Beta 20 and Alpha 30, at positions 0, 1 and 2. Under the present lines, clicking the third row sets m_nIndex to 2. With the filter set to alpha, the rows are Alpha 10 and Alpha 30, and the row positions are 0 and 2. Clicking the second row has SelectedIndex 1, and the handler stores 2, which is the right record. The present assignment would have stored 1, which is Beta 20.

The next question is what happens to a choice when the text changes. If the chosen name still matches, it should stay selected, otherwise every further letter would undo the user's click. If it no longer matches, it should stop being the choice, because accepting a device that is not on screen would be surprising. Both cases are settled in the text handler, which remembers the old position, rebuilds the rows and notes where that position lands.

With the same names, suppose Beta 20 is chosen, so m_nIndex is 1, and the user types alpha letter by letter. After the first letter all three names still match, since Beta contains an a, and the choice stays at 1. After the second letter Beta 20 disappears and m_nIndex becomes -1. Emptying the box brings back three rows with none selected. Had Alpha 30 been chosen instead, m_nIndex would stay at 2 throughout while its row moves from 2 to 1.

I do not want this to hang on list box events. Clearing the items need not raise SelectedIndexChanged, and a stale m_nIndex would then survive behind an empty selection. The text handler therefore assigns m_nIndex itself before it restores the selected row. If restoring the row does raise the event, the ordinary handler computes the same value from the row positions, so the order of the two does no harm.

Matching is a substring test with an ordinal comparison that ignores case. Product names probably carry model numbers, and people remember a fragment from the middle as often as the beginning, so a prefix test would be too strict. An ordinal comparison also keeps the result the same on every machine language. I leave spaces in the typed text alone, because a name may contain them and the user may mean them.

PopulateListBox needs care so that existing use is untouched. With an empty filter every name matches, so each call still adds a row at once and the positions run 0, 1, 2 as before. A null name still reaches Items.Add in that state and is refused there as it is today, before anything is recorded. A name added while text is typed is recorded either way and gets a row only if it matches, so later positions stay right.

I could also select the name automatically when only one is left, so that typing and pressing Enter is enough. I decide against it: deleting a letter would then leave a device selected that the user never picked. Accepting with nothing selected leaves m_nIndex at -1, and the window already treats that as no choice.

On the layout, the filter label and box go at the top of the form, the label at 24, 10 and the box at 64, 8 with a size of 112 by 20, and the client size stays 298 by 333. Their tab indexes are 4 and 5, after the 3 of the existing label, so the first focus probably stays where it is now. The ampersand in the label text gives the box an access key, because the box follows the label in tab order. The spacing is worth a look on screen.

A few comments become inaccurate and have to follow: the ones on m_nIndex and PopulateListBox, the one in the double-click handler, and the summary at the head of the file, all of which speak of a row or of rows in call order. A test should pin that the second visible row under alpha yields 2, that hiding the chosen name yields -1, that a still visible choice survives further typing, and that case makes no difference. One more should add names with nothing typed and check that row and position agree.

@@ -2,8 +2,9 @@
  * Device classes for imagers and matrix readers, plus two small forms. ImageDevice hands firmware
  * flashing and progress reporting to Device and adds whether the device must be reconnected;
  * MatrixDevice chooses a header command by device type, and MatrixRFBaseDevice bounds the current
- * table index. FormChooseDevice lists product names added by PopulateListBox and leaves the chosen
- * row in m_nIndex, and DeviceRevision shows a background image from resources.
+ * table index. FormChooseDevice lists product names added by PopulateListBox, narrows them to those
+ * containing the typed filter text, and leaves the chosen name's position in call order in m_nIndex.
+ * DeviceRevision shows a background image from resources.
  */
 using System;
 using System.ComponentModel;
@@ -113,10 +114,21 @@
 	public partial class FormChooseDevice : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Row chosen in the list, read by the caller after closing; -1 until a row is selected and
-		/// after Cancel.
+		/// Position of the chosen name in the order of the PopulateListBox calls, read by the caller
+		/// after closing; -1 until a row is selected, after Cancel and once the filter hides the
+		/// chosen name.
 		/// </summary>
 		public int m_nIndex;
+		/// <summary>
+		/// Every name in call order, whether the filter shows it or not.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_pProductNames = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// For each row of the list, the position of its name in m_pProductNames.
+		/// </summary>
+		private System.Collections.Generic.List<int> m_pRowPositions = new System.Collections.Generic.List<int>();
+		private System.Windows.Forms.Label m_pLblFilter;
+		private System.Windows.Forms.TextBox m_pTxtFilter;
 		private System.Windows.Forms.ListBox m_pLstDeviceList;
 		private System.Windows.Forms.Button m_pCmdOK;
 		private System.Windows.Forms.Button m_pCmdCancel;
@@ -129,11 +141,14 @@
 		}
 
 		/// <summary>
-		/// Rows keep call order, so m_nIndex counts names in the order they were added.
+		/// Names keep call order, and m_nIndex counts them in that order, including those the
+		/// filter hides.
 		/// </summary>
 		public void PopulateListBox(string f_pStrProductName)
 		{
-			m_pLstDeviceList.Items.Add(f_pStrProductName);
+			if(MatchesFilter(f_pStrProductName))
+				AddRow(f_pStrProductName, m_pProductNames.Count);
+			m_pProductNames.Add(f_pStrProductName);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -154,6 +169,8 @@
 			this.m_pCmdOK = new System.Windows.Forms.Button();
 			this.m_pCmdCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_pLblFilter = new System.Windows.Forms.Label();
+			this.m_pTxtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_pLstDeviceList
@@ -192,12 +209,30 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Product Name";
 			// 
+			// m_pLblFilter
+			// 
+			this.m_pLblFilter.Location = new System.Drawing.Point(24, 10);
+			this.m_pLblFilter.Name = "m_pLblFilter";
+			this.m_pLblFilter.Size = new System.Drawing.Size(40, 16);
+			this.m_pLblFilter.TabIndex = 4;
+			this.m_pLblFilter.Text = "&Filter";
+			// 
+			// m_pTxtFilter
+			// 
+			this.m_pTxtFilter.Location = new System.Drawing.Point(64, 8);
+			this.m_pTxtFilter.Name = "m_pTxtFilter";
+			this.m_pTxtFilter.Size = new System.Drawing.Size(112, 20);
+			this.m_pTxtFilter.TabIndex = 5;
+			this.m_pTxtFilter.TextChanged += new System.EventHandler(this.m_pTxtFilter_TextChanged);
+			// 
 			// FormChooseDevice
 			// 
 			this.AcceptButton = this.m_pCmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_pCmdCancel;
 			this.ClientSize = new System.Drawing.Size(298, 333);
+			this.Controls.Add(this.m_pTxtFilter);
+			this.Controls.Add(this.m_pLblFilter);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_pCmdCancel);
 			this.Controls.Add(this.m_pCmdOK);
@@ -236,13 +271,58 @@
 
 		private void m_pLstDeviceList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_nIndex = m_pLstDeviceList.SelectedIndex;
-
+			// A row number alone is not enough: the filter may have left out names above it.
+			int nRow = m_pLstDeviceList.SelectedIndex;
+			m_nIndex = nRow < 0 ? -1 : m_pRowPositions[nRow];
+		}
+
+		/// <summary>
+		/// An empty filter keeps every name; otherwise the text may stand anywhere in the name, in
+		/// upper or lower case.
+		/// </summary>
+		private bool MatchesFilter(string f_pStrProductName)
+		{
+			return m_pTxtFilter.Text.Length == 0
+				|| f_pStrProductName.IndexOf(m_pTxtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Appends a row for the name that stands at f_nPosition in call order.
+		/// </summary>
+		private void AddRow(string f_pStrProductName, int f_nPosition)
+		{
+			m_pLstDeviceList.Items.Add(f_pStrProductName);
+			m_pRowPositions.Add(f_nPosition);
+		}
+
+		/// <summary>
+		/// Lists the matching names again and keeps the chosen one selected while it still matches.
+		/// </summary>
+		private void m_pTxtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			int nChosen = m_nIndex;
+			int nChosenRow = -1;
+			m_pLstDeviceList.BeginUpdate();
+			m_pLstDeviceList.Items.Clear();
+			m_pRowPositions.Clear();
+			for(int nPosition = 0; nPosition < m_pProductNames.Count; nPosition++)
+			{
+				if(!MatchesFilter(m_pProductNames[nPosition]))
+					continue;
+				if(nPosition == nChosen)
+					nChosenRow = m_pRowPositions.Count;
+				AddRow(m_pProductNames[nPosition], nPosition);
+			}
+			m_pLstDeviceList.EndUpdate();
+			// Set here as well, because clearing the rows need not raise SelectedIndexChanged and a
+			// hidden name must not stay chosen.
+			m_nIndex = nChosenRow < 0 ? -1 : nChosen;
+			m_pLstDeviceList.SelectedIndex = nChosenRow;
 		}
 
 		private void m_pLstDeviceList_DoubleClick(object sender, System.EventArgs e)
 		{
-			// The first click of the double-click already stored the row in m_nIndex.
+			// The first click of the double-click already stored the name's position in m_nIndex.
 			this.Close();
 		}
 	}
